Editing the handlers of server tasks works only with one task selected. With several selected in the property grid, opening the editor fails with a null reference, so the same handlers must be entered task by task. Let the editor work on a multiple selection: the chosen handlers go to every selected task. If the tasks currently have different handlers, ask before replacing them, and leave every task as it was when the user declines or cancels. A selection that is not made up solely of server tasks from one environment should stay untouched. Editing a single task must behave as it does now.

The editor assumes that context.Instance is one EnvPropertiesWrapper. It casts with `as`, then reads prop.Component with no check in between. When the property grid has several objects selected, it hands the editor an array of them as the instance, so the cast gives null and the next statement throws a NullReferenceException. Setting the same handlers on several tasks is an ordinary thing to want, and today the only way is to repeat the dialog for each one.

Getting past the cast is not enough, because null has a second meaning in a multiple selection. The grid passes one value for the whole selection, and that value is null when the objects disagree. The present code turns every null into an empty string at the top and returns that string if nothing else happens. The grid compares what comes back with what it passed in and writes the result when the two differ. For a mixed selection, a cancelled dialog would therefore blank the handlers of all the tasks. So the null has to survive to the return in that case, while a single task keeps today's conversion to an empty string.

I separate the text shown in the dialog from the value that goes back. valueText becomes the value or an empty string, and it is null only when the value is something other than a string, which is still returned as it came. value itself is changed to an empty string only when the instance is not an array. After that point a null value can only mean a multiple selection, and that gives me a simple test for when to look closer at the tasks.

Collecting the selection goes into GetSelectedTasks. It accepts either a lone instance or an array and returns the wrappers only if each one holds a ServerTask and all share the same EnvHost. Anything else yields an empty list, and the editor returns the value unchanged, just as it already does for a wrapper around another kind of component. I insist on one host because the dialog is filled from prop.EnvHost, and a connector offered from one environment may not exist in another. A lone instance that is not a wrapper at all also lands on this path now, where it used to throw.

Take two tasks whose handlers are "A:x" and "B:y". The grid passes null and an array of two wrappers. Under the present lines null becomes "", prop is null, and reading prop.Component throws. Under the new lines valueText is "", value stays null, both tasks are collected, and the user is asked whether to replace the differing handlers. Declining returns null, so nothing is written. Agreeing opens the dialog with an empty list, and confirming "C:z" there sets "C:z" on both.

With two tasks that both hold "A:x", the grid passes "A:x". No question is asked, and the dialog starts from that text. A null can also mean that no task has any handlers, and asking about differences would then be misleading. So when value is null I read each task's own text, treat null as empty, and ask only if more than one distinct text remains. I put the question before the dialog rather than after it, so that nobody fills in a list only to reconsider. Starting from the first task's handlers instead would be easy, but it would present one task's settings as though they belonged to all.

EditorBase.GetDocTypeAndHost receives the context and probably reads its Instance as a single wrapper, as this editor does. Handing it an array would likely just move the failure there. I could change that helper, but other editors may rely on it. Instead TaskContext, a small private class, presents one task from the selection as an ordinary context: Instance is the task, PropertyDescriptor is that task's own descriptor looked up by name, and the remaining members forward to the grid's context. A single selection still passes the original context object.

The same class serves the comparison, since each task's descriptor can read that task's text. The lookup by name relies on the grid's merged descriptor carrying the same property name as the individual ones, which holds because the grid merges properties by name. It also relies on the wrapper answering TypeDescriptor.GetProperties with that property, which it probably does, as the grid itself finds the property on it.

Writing the result needs no new code. context.PropertyDescriptor.SetValue(context.Instance, str) already receives the grid's descriptor together with the grid's instance, and for a multiple selection the merged descriptor accepts the array and sets each object in turn. Looping over the tasks myself would duplicate that. Only the comment beside it has to change, because it speaks of one task, and so does the class summary.

A test should pin down the values that come back. With a mixed selection, declining the question and cancelling the dialog must both return null and leave each task's text alone; confirming must give every task the same text. An array containing another component, or tasks from two hosts, must return the value untouched without any dialog. For one task with a null value, cancelling must still return an empty string, and no question may appear.

@@ -9,7 +9,7 @@
 namespace Alnotor.Warehouse.Design
 {
     /// <summary>
-    /// Editor of the handlers used by a server task
+    /// Editor of the handlers used by one or several selected server tasks
     /// </summary>
     internal class ServerTaskHandlerEditor : UITypeEditor
     {
@@ -46,29 +46,57 @@
             return result.ToString(0, result.Length - 1);
         }
 
+        /// <summary>
+        /// Returns the selected server tasks, or an empty list if the selection holds anything
+        /// else or spans several environments.
+        /// </summary>
+        private List<EnvPropertiesWrapper> GetSelectedTasks(object instance)
+        {
+            // The grid passes a multiple selection as an array.
+            var instances = instance as object[] ?? new[] { instance };
+            var tasks = instances.Select(i => i as EnvPropertiesWrapper).ToList();
+            // Connectors belong to a host, so one list cannot serve tasks of different hosts.
+            if (tasks.Any(t => t == null || !(t.Component is ServerTask))
+                || tasks.Any(t => !object.ReferenceEquals(t.EnvHost, tasks[0].EnvHost)))
+                return new List<EnvPropertiesWrapper>();
+            return tasks;
+        }
+
         // This method is called by the PropertyGrid control when
         // this editor is activated.  Its job is to take the value associated
         // with the property to be edited and display the dialog box for editing.
         public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object value)
         {
             // A null value is treated as an empty handler list so the dialog can still open.
-            if (value == null)
+            var valueText = (value ?? "") as string;
+            if (valueText == null)
+                return value;
+            // For a multiple selection null means that the handlers may differ. It must be returned
+            // as is on cancel, or the grid would write an empty string to every task.
+            if (value == null && !(context.Instance is object[]))
                 value = "";
-            if (value as string == null)
-                return value;
-            var valueText = value as string;
-            var prop = context.Instance as EnvPropertiesWrapper;
             // The editor applies only to ServerTask components; otherwise the value is returned
             // unchanged.
-            var commHandler = (prop.Component as ServerTask);
-            if (commHandler == null)
+            var tasks = GetSelectedTasks(context.Instance);
+            var prop = tasks.FirstOrDefault();
+            if (prop == null)
                 return value;
             IWindowsFormsEditorService service = (IWindowsFormsEditorService)provider.GetService(typeof(IWindowsFormsEditorService));
             if (service != null)
             {
+                // Only a multiple selection still has a null value here. Tasks without any
+                // handlers are equal and need no question.
+                if (value == null
+                    && tasks.Select(t => new TaskContext(context, t).PropertyDescriptor.GetValue(t) as string ?? "").Distinct().Count() > 1
+                    && System.Windows.Forms.MessageBox.Show(
+                        "The selected tasks have different handlers. Replace the handlers of all of them?", "Handlers",
+                        System.Windows.Forms.MessageBoxButtons.YesNo) != System.Windows.Forms.DialogResult.Yes)
+                    return value;
+
                 IActivity document;
                 EnvironmentHost host;
-                EditorBase.GetDocTypeAndHost(service, context, out document, out host);
+                var taskContext = context.Instance is object[] ? new TaskContext(context, prop) : context;
+                EditorBase.GetDocTypeAndHost(service, taskContext, out document, out host);
                 var form = new ButtonActionsEditorForm(document, host, false, false, false, true);
 
                 // Tasks keep no parser of their own, so the handler text is parsed and connectors
@@ -84,13 +112,38 @@
                     var listKeyValue = form.GetListKeyValuePair();
                     var str = GetStrFromList(listKeyValue);
                     value = str;
-                    // Written through the descriptor as well as returned so the task updates at
-                    // once.
+                    // Written through the descriptor as well as returned so every selected task
+                    // updates at once.
                     context.PropertyDescriptor.SetValue(context.Instance, str);
                 }
             }
             return base.EditValue(context, provider, value);
         }
 
+        /// <summary>
+        /// Context of a single task taken from a multiple selection.
+        /// </summary>
+        private class TaskContext : ITypeDescriptorContext
+        {
+            private readonly ITypeDescriptorContext source;
+            private readonly EnvPropertiesWrapper task;
+
+            public TaskContext(ITypeDescriptorContext source, EnvPropertiesWrapper task)
+            {
+                this.source = source;
+                this.task = task;
+            }
+
+            public IContainer Container { get { return source.Container; } }
+            public object Instance { get { return task; } }
+            public PropertyDescriptor PropertyDescriptor
+            {
+                get { return TypeDescriptor.GetProperties(task)[source.PropertyDescriptor.Name]; }
+            }
+            public bool OnComponentChanging() { return source.OnComponentChanging(); }
+            public void OnComponentChanged() { source.OnComponentChanged(); }
+            public object GetService(Type serviceType) { return source.GetService(serviceType); }
+        }
+
     }
 }
